A probe today reports only the INF path and the owned instance id, and only from the console. An in-process caller has no way to probe at all, so it can only learn the adapter's state by calling install or remove, which change the device. Even the console probe cannot say whether the owned adapter still carries the role's friendly name, or whether the current process is elevated enough to install or remove. A caller needs to see the role's state without changing it, both in process and from the console, and get the same answer in both places.

Right now the probe branch of Main builds an anonymous object with three fields: status "probe", the INF path, and owned_instance from FindOwned. Nothing else runs. The adapter is not opened, its friendly name is not read, and the process's privileges are not checked. The session side offers only SessionInstallJson and SessionRemoveJson, and both go through SessionJson, which picks Remove or Install with a single bool. An in-process caller that only wants to look therefore has nothing read-only to call.

That matters because of how Install handles an adapter that already exists. If FindOwned returns an id, Install opens the device again and rewrites the friendly name, then reports "existing". So the friendly name is the one part of an owned adapter's state that can drift and be fixed without reinstalling. One way it drifts comes from inside this file: the created path sets cleanup to true after DiInstallDevice and before SetText, so if SetText throws, the installed device stays in place with no friendly name. A probe that reports only the instance id cannot tell that device apart from a healthy one.

Elevation is the other thing a caller wants to know before acting. Install and Remove both throw UnauthorizedAccessException when the process is not in the Administrators role. A UI that wants to offer those actions has to either try them or repeat the check itself. The probe already runs without an administrator check, so it can report the result of that check instead of enforcing it.

I want the probe to become a real operation with its own method, used by Main and by a new session entry point, so the console and in-process answers are built by the same code. The method first calls FindOwned, as today's probe does, so any conflict still throws exactly as it does now: a foreign device carrying the label, a stray RMS instance, a malformed owned id, or two owned adapters. If an owned id comes back, the method reads its friendly name. Then it checks the Administrators role without throwing, works out the role family the same way Remove does (RootName == RmsRoot gives "rms", anything else gives "apparatus"), and returns the original three fields plus role, label, owned_label, label_current and administrator.

Reading the friendly name needs the device opened by instance id in a fresh list, just as Install and Remove do, because FindOwned has already destroyed its own list. I am putting this in a small helper, OwnedLabel. It creates a net-class list, opens the id through Check with its own operation text, reads FriendlyNameProperty through Property, and destroys the list in a finally block. Property returns "" on any failure, which covers the case where the name was never set. I turn that empty string into null so owned_label reads as absent instead of as an empty name. label_current is true only when an owned id exists and its friendly name equals Label exactly. That is the same ordinal == comparison FindOwned uses for the label conflict check, so the two agree on what counts as the role's name.

I considered making SelectRole or FindOwned return richer data, and I decided against it. FindOwned's contract is "null or the single id, or throw", and Install and Remove both rely on it. Reading the friendly name inside its loop would also mean another property read for the owned device inside the scan. Opening only the single owned id afterward leaves the scan alone. I also considered moving the administrator check into a shared helper for Install and Remove. That would touch two methods whose order of checks is documented on purpose (FindOwned before the check in Install, after it in Remove), and the probe needs only a bool, so I compute it locally with the same WindowsPrincipal call.

For the session side, SessionJson currently takes bool remove. A third operation does not fit a bool, so I am changing the private parameter to a Func<object> that runs inside the lock after SelectRole. The existing entry points keep their names and signatures. SessionInstallJson passes a lambda that calls Install(InboxInf()), which keeps InboxInf evaluated under the lock after the role is chosen, as now. SessionRemoveJson passes Remove as a method group, so it still never touches the INF. The new SessionProbeJson passes a lambda that calls Probe(InboxInf()), which means the INF has to exist for an in-process probe too. That matches InboxInf's own comment. Func lives in System, which is already imported.

The round-trip through a dictionary in SessionJson still adds role. Probe results now carry role themselves, with the same value the session would write, so the overwrite changes nothing. I am updating the SessionJson comment to say that probe results, like remove results, already hold the key.

The class header says the console entry point and the two session methods are the only callers, and that Install and Remove start from FindOwned's answer. Both statements become false, so I am rewording them to name three session methods and to include the probe among the operations that start from FindOwned. The comment in Main that describes the probe also has to mention the added fields.

Two examples. For the RMS role with no owned adapter and an unelevated process, today's console probe prints status "probe", the inf path under the Windows directory and owned_instance null. With the change, the same run also prints role "rms", label "Allstar RMS Virtual", owned_label null, label_current false and administrator false. For the FMA21 role with an owned adapter whose friendly name was never written, owned_instance is the id, for example ROOT\GARSAZA_ALLSTAR_FMA21\0000. Property fails or returns "", so owned_label is null and label_current is false. That tells the caller that an install will take the "existing" path and rewrite the name to "Allstar FMA21 Virtual".

Edge cases. A device could vanish between FindOwned and OwnedLabel, and the open then throws through Check with "Open owned adapter for probe". Main turns that into a message on stderr and exit code 1, and the session caller gets the exception, which is how every other failure behaves. When no owned adapter exists, OwnedLabel is skipped, so a plain probe does no extra SetupAPI work. The probe still changes nothing and still needs no elevation. ParseOperation is untouched, so the accepted arguments and their error text stay the same.

The console probe gains keys but keeps its existing three, with the same names and values. A consumer that reads status, inf and owned_instance keeps working. Install and remove output from the console are unchanged. Session install output is unchanged apart from the lambda that now carries the work.

A test should cover four things. A probe with no owned adapter yields owned_label null and label_current false. A probe after a successful install yields label_current true and owned_label equal to the role label. The in-process probe returns the same keys as the console probe, with role set to the selected family. Finally, a conflict that makes FindOwned throw still throws from the probe, both in process and from the console.

@@ -4,9 +4,9 @@
  * role selection first sets three shared static fields: the label, the root enumerator name and an
  * optional fixed instance id. Every later step reads those fields, so SelectRole must run before
  * FindOwned, Install or Remove. FindOwned scans network-class devices and returns the one owned
- * instance or null, throwing on any conflict, and both Install and Remove start from its answer.
- * The console entry point and the two session methods are the only callers, and the session
- * methods serialize their work through one lock because the role fields are shared.
+ * instance or null, throwing on any conflict, and Probe, Install and Remove all start from its
+ * answer. The console entry point and the three session methods are the only callers, and the
+ * session methods serialize their work through one lock because the role fields are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +193,18 @@
         } finally { SetupDiDestroyDeviceInfoList(set); }
     }
     /// <summary>
+    /// Reads the friendly name of the owned adapter through a fresh list, as Install does before
+    /// rewriting it; an unset or unreadable name comes back as null rather than an empty string.
+    /// </summary>
+    private static string OwnedLabel(string owned) {
+        Guid net = NetClass; IntPtr set = SetupDiCreateDeviceInfoList(ref net, IntPtr.Zero); if (set == Invalid) throw new Win32Exception(Marshal.GetLastWin32Error());
+        try {
+            DeviceInfo info = NewInfo(); Check(SetupDiOpenDeviceInfoW(set, owned, IntPtr.Zero, 0, ref info), "Open owned adapter for probe");
+            string current = Property(set, ref info, FriendlyNameProperty);
+            return current.Length == 0 ? null : current;
+        } finally { SetupDiDestroyDeviceInfoList(set); }
+    }
+    /// <summary>
     /// FindOwned runs before the administrator check, so conflicts are reported even without
     /// elevation. An existing owned adapter only has its friendly name rewritten and is reported as
     /// "existing"; otherwise a new device is created and installed.
@@ -281,6 +293,24 @@
         } finally { SetupDiDestroyDeviceInfoList(set); }
     }
     /// <summary>
+    /// Reports the role's state without changing anything and without requiring elevation.
+    /// FindOwned runs first, so conflicts throw exactly as they do for Install and Remove. The
+    /// owned adapter's friendly name is read only when one exists; label_current is true only when
+    /// that name equals the role label, and administrator reports whether Install or Remove would
+    /// pass their elevation check.
+    /// </summary>
+    private static object Probe(string inf) {
+        string owned = FindOwned();
+        string current = owned == null ? null : OwnedLabel(owned);
+        WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
+        bool administrator = principal.IsInRole(WindowsBuiltInRole.Administrator);
+        string family = RootName == RmsRoot ? "rms" : "apparatus";
+        return new {
+            status = "probe", inf, owned_instance = owned, role = family, label = Label,
+            owned_label = current, label_current = owned != null && current == Label, administrator
+        };
+    }
+    /// <summary>
     /// Accepts one operation, optionally with --rms before or after it. {"--install"} gives install
     /// without RMS; {"--rms","--remove"} gives remove with RMS; {"--rms","--rms"} fails because the
     /// operation resolves to "--rms".
@@ -311,24 +341,27 @@
         return inf;
     }
     /// <summary>
-    /// The lock covers role selection and the whole operation. The result is round-tripped through
-    /// a dictionary to add a role key, which install results lack and remove results already hold
-    /// with the same value. Exceptions reach the caller, unlike in Main.
-    /// </summary>
-    private static string SessionJson(bool rms, bool remove) {
+    /// The lock covers role selection and the whole operation, which runs only after SelectRole.
+    /// The result is round-tripped through a dictionary to add a role key, which install results
+    /// lack and remove and probe results already hold with the same value. Exceptions reach the
+    /// caller, unlike in Main.
+    /// </summary>
+    private static string SessionJson(bool rms, Func<object> operation) {
         lock (SessionGate) {
             SelectRole(rms);
-            object result = remove ? Remove() : Install(InboxInf()); JavaScriptSerializer json = new JavaScriptSerializer();
+            object result = operation(); JavaScriptSerializer json = new JavaScriptSerializer();
             var values = json.Deserialize<Dictionary<string, object>>(json.Serialize(result));
             values["role"] = rms ? "rms" : "apparatus";
             return json.Serialize(values);
         }
     }
     /// <summary>
-    /// In-process entry points that return the same JSON as the console, plus the role key.
-    /// </summary>
-    internal static string SessionInstallJson(bool rms) { return SessionJson(rms, false); }
-    internal static string SessionRemoveJson(bool rms) { return SessionJson(rms, true); }
+    /// In-process entry points that return the same JSON as the console, plus the role key. The
+    /// INF is located inside the lock, so install and probe need it and remove never touches it.
+    /// </summary>
+    internal static string SessionInstallJson(bool rms) { return SessionJson(rms, () => Install(InboxInf())); }
+    internal static string SessionRemoveJson(bool rms) { return SessionJson(rms, Remove); }
+    internal static string SessionProbeJson(bool rms) { return SessionJson(rms, () => Probe(InboxInf())); }
 
     /// <summary>
     /// Writes JSON to standard output and returns 0, or writes only the exception message to
@@ -343,9 +376,10 @@
             // Removal needs no INF, so it runs before InboxInf.
             if (operation == "--remove") { Console.WriteLine(new JavaScriptSerializer().Serialize(Remove())); return 0; }
             string inf = InboxInf();
-            // A probe reports the INF path and the owned instance from FindOwned, without an
-            // administrator check.
-            object result = operation == "--install" ? Install(inf) : new { status = "probe", inf, owned_instance = FindOwned() };
+            // A probe reports the INF path, the owned instance from FindOwned, its friendly name
+            // and whether that matches the role label, and whether the process is elevated,
+            // without requiring an administrator.
+            object result = operation == "--install" ? Install(inf) : Probe(inf);
             Console.WriteLine(new JavaScriptSerializer().Serialize(result)); return 0;
         } catch (Exception ex) { Console.Error.WriteLine(ex.Message); return 1; }
     }
